A hat has one placement offset for cats and one for bunnies, and nothing to tune how it sits once the doll is asleep. A hat that looks right on an awake doll can sit slightly off on a sleeping one. Let each hat be fine-tuned for sleeping dolls, separately for left and right beds and for cats and bunnies. Hats nobody tunes must stay where they are.

The hat exposes hatOffsetKitty and hatOffsetBunny, one Vector2 per family, and neither says anything about sleep. Yet a sleeping doll's hat is a different picture: it is turned by 90 degrees for a left bed and by -90 for a right one. Whoever tunes a hat in the inspector can only move those shared offsets, and they probably feed the awake placement too, so correcting the sleeping look would disturb the awake one. The two beds also turn the hat opposite ways, so one sleeping value for both would often fix one side and spoil the other.

I therefore want four extra values, left and right for each family, all zero by default. I make them plain shifts along the world axes instead of values in the hat's own turned frame. Then a positive y always means up on the screen, whichever way the doll lies, and nobody has to work out what sideways means for a rotated hat. The shift leaves z alone, so the depth of the hat is untouched. Reworking the existing offsets would be the other route, but hats already tuned with them would move.

The shift belongs before the rotation and outside its isRotated guard. That guard lets the turn happen only once until something clears the flag; Doll_Head and Prop_Controller both set isRotated back to false. Placement, by contrast, probably starts over from the head on every call, so a shift tied to the guard would vanish the second time a sleeping doll's hat is placed. The opposite danger is a hat whose position is not recomputed: adding to it each time would make it creep. So I apply the shift only to the cat, kitten, BunnyAdult and BunnyChild species, and only when hatDirection is left or right. Any other species or direction gets no shift at all.

Suppose placement leaves the hat of a sleeping cat in a left bed at (4.45, 3, -2). Today it stays there and is then turned by 90 degrees. With a left kitty value of (0.05, -0.1) it ends at (4.5, 2.9, -2) and is turned by the same 90 degrees, since Rotate does not move it. With all four values at zero it stays at (4.45, 3, -2). For a right bed the same hat uses its right value, so the left correction has no effect there.

A test should place a hat on a sleeping cat twice without clearing isRotated and expect the same shifted position both times, which pins down the point about the guard. It should also check that a left value is ignored in a right bed, that bunny values do not touch cats, that an awake doll's hat ignores all four, and that zero values change nothing. Whether other code moves the hat after it is placed still has to be checked, because that would override the shift.

@@ -24,6 +24,17 @@
 
     public Vector2 hatOffsetBunny;
 
+    [Header("Sleeping Nudges")]
+
+    /// <summary>
+    /// Extra shift along the world axes while the doll sleeps, chosen by bed direction and added to
+    /// the usual placement. Zero leaves the hat at its usual spot.
+    /// </summary>
+    public Vector2 sleepNudgeLeftKitty;
+    public Vector2 sleepNudgeRightKitty;
+    public Vector2 sleepNudgeLeftBunny;
+    public Vector2 sleepNudgeRightBunny;
+
     public Doll_Head thisDollsHead;
 
     /// <summary>
@@ -240,6 +251,31 @@
         }
 
 
+        // Applied on every call, not just the first, because the placement above starts over each
+        // time. Species or directions that are not placed above get no nudge, or it would add up.
+        bool facingLeft = hatDirection == ENV_Bed.bedDirection.left;
+        bool facingRight = hatDirection == ENV_Bed.bedDirection.right;
+
+        if (thisDollsHead.dollIsSleeping && (facingLeft || facingRight))
+        {
+            Vector2 sleepNudge = Vector2.zero;
+
+            switch (thisDollsHead.dollSpecies)
+            {
+                case Doll_Controller.species.cat:
+                case Doll_Controller.species.kitten:
+                    sleepNudge = facingLeft ? sleepNudgeLeftKitty : sleepNudgeRightKitty;
+                    break;
+
+                case Doll_Controller.species.BunnyAdult:
+                case Doll_Controller.species.BunnyChild:
+                    sleepNudge = facingLeft ? sleepNudgeLeftBunny : sleepNudgeRightBunny;
+                    break;
+            }
+
+            transform.position += new Vector3(sleepNudge.x, sleepNudge.y, 0f);
+        }
+
         // Rotation comes after positioning: 90 degrees for left and -90 for right, and isRotated
         // becomes true even when the direction is neither.
         if (thisDollsHead.dollIsSleeping && !isRotated)
